A stream can only be turned into text or printed in full. Both ToString and printObject walk to the end and force every promise, so an infinite stream hangs the caller, and a very long one forces far more work than anyone wants to read. It should be possible to ask for the first n elements only. When output stops before the end, a visible mark should say that more may follow. The empty stream should behave as it does today, and the unbounded forms should keep their current output.

Today KStream.ToString starts from this, appends the head, then calls tail() and keeps going until it meets theEmptyStream. printObject does the same against a TextWriter and flushes after each element after the first. The doc comment on ToString already says the walk never returns on an infinite stream. Nothing else in the class offers a way to look at only part of a stream. forceAllSolutions walks to the end as well, and it only returns the empty stream anyway.

That matters for this class in particular. Streams here come from flatmap, cross, interleave and the applying promises, so a solution stream can easily be unbounded. A user who prints one of these to see the first few answers gets a hang. A caller that builds diagnostic text gets one too. The missing piece is a count limit on the two printing paths.

I want overloads that take an upper bound: ToString(int maxElements) and printObject(TextWriter port, int maxElements). I don't want to change the meaning of the existing parameterless forms. ToString() is the general object override, and printObject(port) is probably declared on Sexp or Flowable and called all over the evaluator. Changing either would change what every existing caller sees. A negative maxElements means "no limit", and the overload then simply delegates to the existing method. A caller holding an unknown limit therefore still gets exactly today's output.

I also considered building the bounded walk as a lazy take(n) that returns a new, shorter stream, and printing that. It would need a new promise class. It would also still end with a promise whose emptiness is unknown, and it would not let the output say "there was more". Printing is where the truncation has to be visible, so the limit belongs in the printing methods themselves.

The truncation mark needs a fixed text that callers can recognise and compare against. I will make it a public constant, TRUNCATION_MARK, with the value "...". It goes next to theEmptyStream so it sits with the other stream-wide constants. The mark is written on its own line, preceded by the same "\n" separator the elements use. The output then keeps the one-element-per-line layout.

Deciding when to write the mark is the subtle part. After writing the n-th element I could call tail() once more to see whether it is theEmptyStream. That would force one promise beyond what the caller asked for, and on an expensive or side-effecting promise that is exactly the work the limit is meant to avoid. Instead I use isSingletonStream(), which is a pure reference test of the stored promise against theEmptyStream and forces nothing. If the last written element already knows it is the end, no mark is written. Otherwise the mark is written. This means the mark reads as "the walk stopped before reaching a known end". An unforced promise that would yield the empty stream still produces the mark. The doc comment has to say so plainly, because isSingletonStream's own comment makes the same point.

The walk forces exactly the tails it needs to reach the written elements. With a limit of n on a long enough stream, tail() is called n minus 1 times. The loop counts written elements starting from 1 after the head. Each time round it first takes the tail. If that tail is theEmptyStream it returns what has been built so far with no mark. Otherwise it writes the separator and the head. When the count reaches the limit, the mark check runs on the current element.

A limit of zero on a non-empty stream writes nothing but the mark. At least the head was left out, so the mark is truthful. That case never touches getHead, and it forces nothing.

The empty stream needs its own overrides. The base overloads would call getHead(), and TheEmptyStream.getHead() throws FatalErrorException. So TheEmptyStream overrides ToString(int) to return ToString(), which is "", and printObject(port, int) to call printObject(port), which writes a single newline. The limit is irrelevant there: nothing was left out, so no mark appears even for a limit of zero. Both forms stay identical to today's empty-stream output. The overrides sit beside the existing ToString and printObject overrides in that sealed class.

For printObject I flush after every element, including the first, and after the mark. The existing method does not flush after the first head. But the point of the bounded form is interactive inspection, and the next tail() may take a long time, so the first answer should appear at once. This is only an extra flush in the new method. printObject(port) itself is untouched.

Two examples make the behaviour concrete. Take a fully forced stream a, b, c, where c's promise is theEmptyStream. ToString() gives "a\nb\nc" today and still does. ToString(2) gives "a\nb\n...", because b's promise is the stream for c, which is not theEmptyStream. ToString(3) gives "a\nb\nc" with no mark, since c is a singleton. ToString(5) hits theEmptyStream on the third tail and returns "a\nb\nc". Now take an infinite stream of naturals 1, 2, 3 and so on. ToString() never returns. ToString(3) returns "1\n2\n3\n..." after forcing two promises. The promise after 3 is still a Promise and is never forced.

A corner case follows from tail() caching. Because the forced result replaces the promise, a stream that has been walked before may report isSingletonStream() as true at an element where an unforced copy would not. The output can differ between a fresh stream and a previously forced one only in whether the trailing mark appears, never in the elements. That is acceptable and matches the documented reference semantics.

Beyond the new members, the doc comments on the parameterless ToString and printObject should point to the bounded forms. That way someone reading "never returns on an infinite stream" learns what to use instead. No existing signature, text or exception changes. Callers that compare against theEmptyStream, build KStreams from promises, or call printObject(port) keep getting exactly what they get now.

Tests should pin down several things. First, the limit-below-length case writes the mark and leaves the next promise unforced, which a counting promise can observe. Second, the limit-equal-to-length case on a forced stream writes no mark. Third, the limit-beyond-length case stops cleanly at theEmptyStream. Fourth, a limit of zero gives just the mark on a non-empty stream and "" on the empty stream. Fifth, a negative limit matches ToString() and printObject(port) exactly. Finally, an infinite stream returns within the limit.

@@ -24,6 +24,12 @@
         /// reference comparison against this field is a valid end-of-stream test.
         /// </summary>
         public static readonly TheEmptyStream theEmptyStream = new TheEmptyStream();
+
+        /// <summary>
+        /// Written on its own line by the bounded ToString and printObject when they stop before
+        /// reaching a known end of the stream.
+        /// </summary>
+        public const string TRUNCATION_MARK = "...";
         private Sexp head;
         private Forzable promise;
 
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Walks to the end, forcing every promise, so this never returns on an infinite stream.
+        /// ToString(int) stops after a given number of elements instead.
         /// </summary>
         public override string ToString() {
             StringBuilder builder = new StringBuilder();
@@ -79,8 +86,44 @@
         }
 
         /// <summary>
+        /// Like ToString(), but writes at most maxElements elements, so it also returns on an
+        /// infinite stream. Only the tails needed to reach the written elements are forced. When
+        /// the last written element is not known to be the end, TRUNCATION_MARK follows on its own
+        /// line; the promise after it is not forced, so the mark may appear even when that promise
+        /// would yield the empty stream. A negative maxElements means no limit.
+        /// </summary>
+        public virtual string ToString(int maxElements) {
+            if (maxElements < 0) {
+                return ToString();
+            }
+            if (maxElements == 0) {
+                return TRUNCATION_MARK;
+            }
+            StringBuilder builder = new StringBuilder();
+            Flowable contents = this;
+
+            builder.Append(contents.getHead().ToString());
+            int written = 1;
+            while (written < maxElements) {
+                contents = contents.tail();
+                if (contents == theEmptyStream) {
+                    return builder.ToString();
+                }
+                builder.Append("\n");
+                builder.Append(contents.getHead().ToString());
+                written++;
+            }
+            if (!contents.isSingletonStream()) {
+                builder.Append("\n");
+                builder.Append(TRUNCATION_MARK);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Flushes after each element so output appears while later elements are still being
-        /// computed.
+        /// computed. Like ToString(), this never returns on an infinite stream;
+        /// printObject(TextWriter, int) stops after a given number of elements instead.
         /// </summary>
         public virtual void printObject(TextWriter port) {
             Flowable contents = this;
@@ -93,6 +136,44 @@
                 contents.getHead().printObject(port);
                 port.Flush();
                 contents = contents.tail();
+            }
+        }
+
+        /// <summary>
+        /// Like printObject(TextWriter), but writes at most maxElements elements, flushing after
+        /// each one and after TRUNCATION_MARK. The mark follows on its own line when the last
+        /// written element is not known to be the end, exactly as in ToString(int). A negative
+        /// maxElements means no limit.
+        /// </summary>
+        public virtual void printObject(TextWriter port, int maxElements) {
+            if (maxElements < 0) {
+                printObject(port);
+                return;
+            }
+            if (maxElements == 0) {
+                port.Write(TRUNCATION_MARK);
+                port.Flush();
+                return;
+            }
+            Flowable contents = this;
+
+            contents.getHead().printObject(port);
+            port.Flush();
+            int written = 1;
+            while (written < maxElements) {
+                contents = contents.tail();
+                if (contents == theEmptyStream) {
+                    return;
+                }
+                port.Write('\n');
+                contents.getHead().printObject(port);
+                port.Flush();
+                written++;
+            }
+            if (!contents.isSingletonStream()) {
+                port.Write('\n');
+                port.Write(TRUNCATION_MARK);
+                port.Flush();
             }
         }
 
@@ -497,6 +578,13 @@
             throw new FatalErrorException("Computing the promise of THE-EMPTY-STREAM");
         }
 
+        /// <summary>
+        /// Nothing is left out of the empty stream, so the limit is ignored and no mark is written.
+        /// </summary>
+        public override string ToString(int maxElements) {
+            return ToString();
+        }
+
         public override String ToString() {
             return "";
         }
@@ -506,6 +594,13 @@
             port.Write('\n');
         }
 
+        /// <summary>
+        /// Same output as printObject(TextWriter) whatever the limit, since nothing is left out.
+        /// </summary>
+        public override void printObject(TextWriter port, int maxElements) {
+            printObject(port);
+        }
+
         public override Flowable interleave(Forzable other) {
             return other.force();
         }
